The strategies that load the stored entity for Update, Edit and Delete always read the key from a property literally named "Id". An entity whose long key has another name cannot use the standard factory at all: the lookup fails inside the data context before the DAO is even asked.

I want the key property to be configurable per factory or strategy, with "Id" staying the default so existing code behaves exactly as now. Custom strategies should also be able to supply the key value themselves, without rewriting the whole load-and-check logic.

Today `EditItemStrategy<T>.CreateItem` does three things in one method. It reads the key with `uow.Context.Entry(item).Property<long>("Id").CurrentValue`, passes it to `dao.GetById`, and throws "Не найдена запись с идентификатором " plus the id when nothing comes back. `ItemStrategyFactory<T>` builds one `EditItemStrategy<T>` each for Update, Edit and Delete, and only the Create slot keeps the incoming object. The property name "Id" is a string literal inside the method. The comment above it states the constraint openly: T must have a long Id property.

That constraint is the gap. The business layer probably builds its factory the same way for every entity, passing only the CRUD DAO and the unit of work, so the factory has no way to learn about a different key. For an entity whose long key is called, say, RecordId, asking the entry for a property named "Id" makes the data context throw before `GetById` is reached. The only escape today is to subclass `EditItemStrategy<T>`, override `CreateItem`, and copy the lookup and the not-found exception. The same replacement then has to be done through `ReplaceStrategy` three times, once for each action type.

I have two options. I could make the strategy discover the key from the model metadata. That ties this small class much more tightly to the context's mapping API and is harder to reason about. Or I can take the key name as an argument, which is simpler. The data needed is one string, and the factory is already the single place where the three edit strategies are created. So the name goes in through a new constructor on the strategy and a new constructor on the factory. The existing two-argument constructors chain to the new ones with a public constant `DefaultKeyPropertyName` whose value is "Id". Every current call keeps its meaning. The business layer's `new ItemStrategyFactory<T>(GetCRUDDAO(), uow)` still compiles and still reads "Id". The charge-specific strategies that derive from `EditItemStrategy<GISGMPCharge>` and call `base.CreateItem(item)` also get the same entity as before, because their base constructor call lands on the unchanged two-argument signature.

I also want to separate reading the key from using it. A protected virtual `GetItemId(T item)` returns the long key. By default it reads it through the context entry, using the stored `keyPropertyName`. `CreateItem` calls that method and keeps the lookup and the exception exactly as they are. A subclass whose key is computed, or comes from somewhere other than a mapped property, then overrides one small method and inherits the not-found handling. The existing override point, `CreateItem`, stays as it is for strategies that need to change the resulting entity.

The key type stays long. `GetById` receives the same long it always has, and I am not loosening the generic `Property<long>` read. Converting int or nullable keys would bring in new questions: what a null key should mean, and whether 0 should quietly look up a row. Those belong to a separate decision. The comment in `CreateItem` currently says "must have a long Id property", and the header comment says the stored entity is loaded by the incoming item's Id. I am rewriting both to say that the key property is named Id unless configured otherwise, that it must still hold a long, and that `GetItemId` is where it is read.

Here are the edge cases. A null, empty or whitespace key name would otherwise show up only at the first save, as an obscure failure inside the context. I reject it in the strategy constructor with an `ArgumentException` that names the parameter, so a misconfigured factory fails when it is built. The factory constructor creates the Update strategy second. An invalid name therefore throws there, and no half-built factory escapes, because the exception leaves the constructor. A strategy installed later through `ReplaceStrategy` is unaffected by the factory's key name, which is correct: it brings its own configuration. I am also exposing the configured name through a read-only `KeyPropertyName`, so callers and tests can check which key a strategy uses without reflection.

Take two examples. With a default factory and an incoming item whose Id is 42, the present code reads 42 via "Id" and calls `GetById(42)`. If nothing is stored, it throws "Не найдена запись с идентификатором 42". The new code does exactly the same, since the default name is "Id" and the message text is untouched. Now take an entity whose key property is RecordId, holding 42. The present code asks the entry for "Id" and fails in the context, and the DAO is never queried. Built with the key name "RecordId", the new factory's Update, Edit and Delete strategies read 42, call `GetById(42)` and either return the stored entity or throw the same not-found message with 42 in it.

Nothing outside this class needs to change for existing entities. An entity with a differently named key would pass the name where its business class builds the factory. That is probably a small override in the business layer, and it is left to whoever adds such an entity. The factory's lookup in `GetStrategy`, including its KeyNotFoundException for unmapped action types, is unrelated and stays as it is.

Tests should pin down several things. The two-argument factory and strategy constructors must report "Id" as the key name. A factory given "RecordId" must hand out strategies for Update, Edit and Delete that all report that name, while Create still returns the incoming object unchanged. A null or blank key name must throw `ArgumentException` from both constructors. A subclass overriding `GetItemId` to return a fixed value must have `GetItem` query the DAO with that value, and must get the unchanged not-found message when the DAO returns null.

@@ -1,8 +1,10 @@
 /*
  * Decides which object an incoming item turns into before it is saved or deleted.
  * ItemStrategyFactory maps each action type to a strategy. Create keeps the incoming object, while
- * Update, Edit and Delete load the stored entity by the incoming item's Id. GetItem is the fixed
- * entry point and CreateItem the override point for custom strategies.
+ * Update, Edit and Delete load the stored entity by the incoming item's key. The key property is
+ * named Id unless the factory or strategy is given another name; it must hold a long value.
+ * GetItem is the fixed entry point and CreateItem the override point for custom strategies, while
+ * GetItemId lets a strategy read the key in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,56 @@
     /// </summary>
     public class EditItemStrategy<T> : BaseGetItemStrategy<T> where T : class
     {
+        /// <summary>
+        /// Имя ключевого свойства по умолчанию
+        /// </summary>
+        public const string DefaultKeyPropertyName = "Id";
+
+        /// <summary>
+        /// Имя свойства, по значению которого ищется сохранённая запись
+        /// </summary>
+        protected readonly string keyPropertyName;
+
         public EditItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow)
+            : this(dao, uow, DefaultKeyPropertyName)
+        {
+        }
+
+        public EditItemStrategy(IAbstractDAO<T> dao, UnitOfWorkBase uow, string keyPropertyName)
             : base(dao, uow)
         {
+            if (string.IsNullOrWhiteSpace(keyPropertyName))
+            {
+                throw new ArgumentException("Не задано имя ключевого свойства", "keyPropertyName");
+            }
+            this.keyPropertyName = keyPropertyName;
+        }
+
+        public string KeyPropertyName
+        {
+            get { return keyPropertyName; }
         }
 
         protected override T CreateItem(T item)
         {
-            // Reads Id through the context's entry for the incoming object, so T must have a long
-            // Id property. An Id of 42 with no stored row throws with 42 in the message.
-            var id = uow.Context.Entry(item).Property<long>("Id").CurrentValue;
+            // The key is read by GetItemId. A key of 42 with no stored row throws with 42 in the message.
+            var id = GetItemId(item);
             var entity = dao.GetById(id);
             if (entity == null)
             {
                 throw new Exception("Не найдена запись с идентификатором " + id);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Значение ключа пришедшего элемента
+        /// </summary>
+        protected virtual long GetItemId(T item)
+        {
+            // Reads the key through the context's entry for the incoming object, so T must have
+            // a long property named keyPropertyName.
+            return uow.Context.Entry(item).Property<long>(keyPropertyName).CurrentValue;
         }
     }
 
@@ -71,11 +107,19 @@
         private readonly Dictionary<ExecuteType, BaseGetItemStrategy<T>> strategies = new Dictionary<ExecuteType, BaseGetItemStrategy<T>>();
 
         public ItemStrategyFactory(IAbstractDAO<T> dao, UnitOfWorkBase uow)
+            : this(dao, uow, EditItemStrategy<T>.DefaultKeyPropertyName)
+        {
+        }
+
+        /// <summary>
+        /// Update, Edit and Delete look the stored entity up by the given key property.
+        /// </summary>
+        public ItemStrategyFactory(IAbstractDAO<T> dao, UnitOfWorkBase uow, string keyPropertyName)
         {
             strategies[ExecuteType.Create] = new BaseGetItemStrategy<T>(dao, uow);
-            strategies[ExecuteType.Update] = new EditItemStrategy<T>(dao, uow);
-            strategies[ExecuteType.Edit] = new EditItemStrategy<T>(dao, uow);
-            strategies[ExecuteType.Delete] = new EditItemStrategy<T>(dao, uow);
+            strategies[ExecuteType.Update] = new EditItemStrategy<T>(dao, uow, keyPropertyName);
+            strategies[ExecuteType.Edit] = new EditItemStrategy<T>(dao, uow, keyPropertyName);
+            strategies[ExecuteType.Delete] = new EditItemStrategy<T>(dao, uow, keyPropertyName);
         }
 
         public void ReplaceStrategy(ExecuteType executeType, BaseGetItemStrategy<T> strategy)
